Classes that come from instantiating a template, and the members inside them, cannot be searched or inspected like ordinary ones. Asking either for its references throws a "not implemented" exception, as does asking such a class for its expressions or statements, or a member for its tag list, deletion state or time stamp. These read-only questions should be answered from the template's own source. A search for an instantiated member within its own instantiation must find the template's uses of it, while a member of a different instantiation must not be mistaken for it. Renaming and moving stay refused.

The six visit methods on the instantiated class all have the same body: they throw an Exception saying the method or operation is not implemented. That covers two forms of VisitReferences, two of VisitExpressions and two of VisitStatements. The wrapper for a child does the same for its three VisitReferences forms and for TagList, Deleted and TimeStamp. Any code that walks elements uniformly has to know beforehand that it holds an instantiation, or it fails on the first such call.

The cause is that an instantiation has no text of its own. It presents a template with arguments applied, and there is nothing in it to parse or traverse. The template does have source, though, and each wrapper holds the element it stands for. The natural answer to a read-only question is therefore the template's answer, and the plain visits can simply be forwarded.

VisitReferences with a referenced element needs more than forwarding. The caller has found a member through the instantiation, so what it passes is a wrapper. The template's source refers to the template's member and knows nothing of the wrapper. If I passed the wrapper straight through, the exception would go away, but the search would most likely come back empty, which is worse because it looks like a real answer.

So the requested element has to be translated first. Take a template N.C with a field f and a method that reads it, instantiated as N.C<X>. Today a search in N.C<X> for its own f throws. With the translation, the wrapper's nearest instantiation is N.C<X>, which is the scope being searched, so the template is asked for its field f and the visitor receives the use in the method.

The opposite case matters just as much. Suppose the caller searches N.C<X> for the f that belongs to N.C<Y>. Unwrapping every wrapper blindly would turn that into the same template field and report the method's read, although in this view the method reads the f of N.C<X>. Today that call throws too. Under the new rule N.C<Y> is not among the scopes around the search, so the element goes to the template unchanged and no use of f is falsely credited to it.

To decide whether an instantiation surrounds the search, I walk outwards from the scope and compare qualified names. Comparing object references would be shorter, but instantiations are constructed in several places in the program, and two objects can describe the same N.C<X>. A reference comparison would then turn down a legitimate search merely because the member was obtained by another route.

The outward walk has two kinds of step. From a child wrapper it goes to the owner the wrapper was given. From a class instantiation it goes to Owner rather than to the private owner field, because some callers construct an instantiation with a null owner, and Owner still has an answer there. Anything else ends the walk. This also covers nesting: a search inside an instantiated inner class can ask for a member of the instantiated outer class and have it translated.

Nesting brings one more wrinkle. A child wrapper can itself serve as the template of a further instantiation, since the nested class wrapper is also a SciTemplate. One unwrapping step would then yield another wrapper instead of source. GetSource therefore keeps unwrapping until it reaches something that is not a child wrapper, and both the class visits and the translation go through it. The loop is bound to end, because each wrapper's element is fixed in its constructor and has to exist before the wrapper does.

The instantiated class may also be the thing searched for. Within its own template, a mention of the class means the instantiation at hand, so I translate it to the template under the same surrounding-scope condition. Ordinary elements, and null, come back exactly as given, so the template receives what the caller passed.

An alternative would be to visit the wrapped children one after another and gather what they report. I decide against it. Not every kind of element necessarily has a wrapper, so anything in an unwrapped one would be lost, and references belonging to the class itself, such as its base types, would need separate treatment. Asking the template once leaves order and completeness to the code that owns the source.

Tag list, deletion state and time stamp follow the same principle: the wrapper has none of its own, so it reports those of its element. The tag list deserves a remark, because it is the template's own list and not a copy; if that object allows changes, they land on the template. Copying it would require knowledge of the tag types that this class does not otherwise have. The Name setter beside it still throws and CanMoveTo still returns false, so the wrapper itself remains neither renamable nor movable.

There are limits I accept. The visitor is handed the template's own reference, expression and statement objects, so a reference it receives resolves to the template member and not to the wrapper the caller began with. Type arguments are not followed either: searching N.C<X> for X does not report places where the template mentions its type parameter. Both would need wrappers for references and expressions, which is a separate piece of work.

Two new accessors on the child wrapper, OwningElement and WrappedElement, are needed because its owner and element fields are protected and the translation lives in the class instantiation. They are internal and read-only, so nothing outside the assembly gains access. Existing signatures stay as they are, and derived wrappers pick up the new behaviour through the base unless they implement these members themselves, which still has to be checked for the nested class wrapper's scope visits.

Tests should pin down the f example in both directions: its own f is found through N.C<X>, and the f of N.C<Y> is not. They should repeat the first with a separately constructed but equally named instantiation, with a null owner, and with an inner class searching for an outer member. Beyond that, the expression and statement visits should report what the template reports, with the kind argument passed along, and a child's Deleted, TimeStamp and TagList should match those of its element. Finally, setting a child's name should still throw.

@@ -7,6 +7,8 @@
  * on the class, which keeps one wrapper cache for both lists. InstantiationChildElement is the
  * base wrapper for children: it keeps the owning instantiation and the template element, forwards
  * most queries to the element, and bases equality on a qualified name built from the owner.
+ * Neither has source text of its own, so visits run over the template's source; an element to be
+ * searched for is first translated from its wrapper to the template element it stands for.
  */
 using System;
 using Elrevia.SCI;
@@ -117,6 +119,74 @@
 				return list;
 			}
 		}
+		#region source traversal
+		/// <summary>
+		/// The template's source seen as a scope, over which all visits of this class are made. The
+		/// type is SciScope rather than SciClass, because VisitReferences is declared by SciElement
+		/// as well.
+		/// </summary>
+		private SciScope TemplateScope
+		{
+			get { return (SciScope)GetSource((SciElement)template); }
+		}
+		/// <summary>
+		/// Translates an element to be searched for from within scope into the element that the
+		/// template's source refers to. A child of an instantiation around scope becomes its
+		/// template element, and such an instantiation itself becomes its template. Everything
+		/// else is returned unchanged; in particular a child of N.C&lt;Y&gt; is not translated
+		/// inside N.C&lt;X&gt;, where the template's own members mean those of N.C&lt;X&gt;.
+		/// </summary>
+		internal static SciElement ToTemplateElement(SciElement scope, SciElement referenced)
+		{
+			if (!(referenced is InstantiationChildElement) && !(referenced is ClassInstantiation))
+				return referenced;
+			// The nearest instantiation that the referenced element belongs to, or is.
+			SciElement instantiation = referenced;
+			while (instantiation is InstantiationChildElement)
+				instantiation = ((InstantiationChildElement)instantiation).OwningElement;
+			if (!IsWithin(scope, instantiation))
+				return referenced;
+			ClassInstantiation c = referenced as ClassInstantiation;
+			return GetSource(c != null ? (SciElement)c.template : referenced);
+		}
+		/// <summary>
+		/// Unwraps child wrappers until an element with source is reached. More than one step is
+		/// needed when a nested template was itself taken from an instantiation.
+		/// </summary>
+		private static SciElement GetSource(SciElement e)
+		{
+			while (e is InstantiationChildElement)
+				e = ((InstantiationChildElement)e).WrappedElement;
+			return e;
+		}
+		/// <summary>
+		/// Tells whether scope is the given instantiation or lies inside it. Names are compared,
+		/// because the same instantiation may be represented by several objects.
+		/// </summary>
+		private static bool IsWithin(SciElement scope, SciElement instantiation)
+		{
+			string name = instantiation.QualifiedName;
+			for (SciElement e = scope; e != null; e = GetEnclosing(e))
+			{
+				if (e.QualifiedName == name)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// One step outwards from a wrapper or a class instantiation; null for any other element,
+		/// which ends the search for an enclosing instantiation.
+		/// </summary>
+		private static SciElement GetEnclosing(SciElement e)
+		{
+			InstantiationChildElement child = e as InstantiationChildElement;
+			if (child != null)
+				return child.OwningElement;
+			// Owner rather than the field, so that a missing explicit owner is covered too.
+			ClassInstantiation c = e as ClassInstantiation;
+			return c != null ? c.Owner : null;
+		}
+		#endregion
 		#region object creation
 		/// <summary>
 		/// Chooses the wrapper type from the element kind. Nested types, templates included, become
@@ -238,29 +308,33 @@
 		{
 			get { return false;}
 		}
+		/// <summary>
+		/// All visits run over the template's source, so the visitor receives the template's own
+		/// references, expressions and statements, with type parameters not replaced.
+		/// </summary>
 		void SciScope.VisitReferences(SciReferenceVisitor visitor)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		void SciScope.VisitReferences(SciReferenceVisitor vistior, SciElement referencedElement)
-		{
-			throw new Exception("The method or operation is not implemented.");
+			TemplateScope.VisitReferences(visitor);
+		}
+		void SciScope.VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement)
+		{
+			TemplateScope.VisitReferences(visitor, ToTemplateElement(this, referencedElement));
 		}
 		void SciScope.VisitExpressions(SciExpressionVisitor visitor)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			TemplateScope.VisitExpressions(visitor);
 		}
 		void SciScope.VisitExpressions(SciExpressionVisitor visitor, int expressionKind)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			TemplateScope.VisitExpressions(visitor, expressionKind);
 		}
 		void SciScope.VisitStatements(SciStatementVisitor visitor)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			TemplateScope.VisitStatements(visitor);
 		}
 		void SciScope.VisitStatements(SciStatementVisitor visitor, int statementKind)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			TemplateScope.VisitStatements(visitor, statementKind);
 		}
 		#endregion
 		#region SciContainer members
@@ -355,7 +429,9 @@
 	
 	/// <summary>
 	/// Base wrapper for a template child seen inside an instantiation: identity comes from the
-	/// owner plus GetSignature, while kind, name and properties are read from the template element.
+	/// owner plus GetSignature, while kind, name, properties, tags, deletion state and time stamp
+	/// are read from the template element. Reference visits run over that element's source, and
+	/// changes such as renaming or moving are refused.
 	/// </summary>
 	internal class InstantiationChildElement : ObjectImpl, SciElement, SciTemplateChildInstantiation
 	{
@@ -367,6 +443,21 @@
 			element = element_;
 		}
 		/// <summary>
+		/// The instantiation, or the wrapper inside one, that this child was created for.
+		/// </summary>
+		internal SciElement OwningElement
+		{
+			get { return owner; }
+		}
+		/// <summary>
+		/// The template element behind this wrapper, which may be a wrapper again when the template
+		/// was taken from an instantiation.
+		/// </summary>
+		internal SciElement WrappedElement
+		{
+			get { return element; }
+		}
+		/// <summary>
 		/// Default signature is the plain element name; a subclass can override it, and the
 		/// override then also changes equality and hashing.
 		/// </summary>
@@ -426,7 +517,8 @@
 			}
 			SciTagList SciElement.TagList
 			{
-				get { throw new Exception("The method or operation is not implemented.");}
+				// The template element's own list, not a copy.
+				get { return element.TagList; }
 			}
 			SciProperties SciElement.SciProperties
 			{
@@ -439,23 +531,24 @@
 			}
 			bool SciElement.Deleted
 			{
-				get { throw new Exception("The method or operation is not implemented.");}
+				get { return element.Deleted; }
 			}
 			long SciElement.TimeStamp
 			{
-				get { throw new Exception("The method or operation is not implemented.");}
+				get { return element.TimeStamp; }
 			}
 			void SciElement.VisitReferences(SciReferenceVisitor visitor)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				element.VisitReferences(visitor);
 			}
 			void SciElement.VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				// The template's source refers to template elements, never to their wrappers.
+				element.VisitReferences(visitor, ClassInstantiation.ToTemplateElement(this, referencedElement));
 			}
 			void SciElement.VisitReferences(SciReferenceVisitor visitor, bool inDelarationsOnly)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				element.VisitReferences(visitor, inDelarationsOnly);
 			}
 			bool SciElement.CanMoveTo(SciContainer targetContainer, SciObject anchor, bool before)
 			{
